The neighbour type dialog can confirm an import with answers that mean nothing: no descriptive content chosen, or a row whose type is neither PF nor PJ. Importar should only return real choices, asking the user to pick a content when none is selected and keeping a row's last valid type, so imports never carry meaningless values.

BtnImportar_Click copies CmbDescritivo.SelectedIndex straight into DescritivoConteudo and closes with success. The comment there gives meaning to 0 and 1 only, but a WPF combo box reports -1 when nothing is selected, and that goes out as an accepted answer. The Tipo setter has the same weakness: it stores whatever it is given, although TiposDisponiveis lists just PF and PJ. A bound combo box that loses its selection can write null back, and ToDictionary then copies that null into Resultado. Both import windows take these two properties into their own data, so a bad value travels on. Whether the markup preselects a content still has to be checked; the handler should not depend on it.

For the content I prefer to ask rather than turn -1 into 0, because 0 is a real answer, coordinates only, and the user never gave it. The check has to come before Resultado is assigned: the window stays open, and if the user then cancels, Resultado must still be null as the comment promises. I read the index once, show a warning, move focus to the combo box and return.

For the type, asking makes no sense, since the row already holds a valid value. The setter keeps the current type unless the new one is in TiposDisponiveis. I keep raising PropertyChanged on every write, including a refused one, so that bound controls are told to read the kept value again. Filtering in the handler instead would be too late, because the user's earlier PJ would already be overwritten.

With no content selected, Importar today yields DescritivoConteudo -1 and DialogResult true; afterwards it shows the message and sets neither. A row at PJ that receives null gives null in Resultado today and PJ afterwards. Indices 0 and 1 and writes of PF or PJ behave as before. Tests should pin the setter with null, an unlisted text and both valid types, checking that the notification fires each time, plus the unselected case followed by a cancel.

@@ -35,12 +35,21 @@
 
         private void BtnImportar_Click(object sender, RoutedEventArgs e)
         {
+            // 0 means coordinates only and 1 means with descriptions, following the combo box
+            // order. -1 means nothing is chosen, so ask before any result is stored.
+            int descritivo = CmbDescritivo.SelectedIndex;
+            if (descritivo < 0)
+            {
+                MessageBox.Show(this, "Selecione o conteúdo do descritivo antes de importar.",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                CmbDescritivo.Focus();
+                return;
+            }
+
             // Keys are the original list indices, which are unique, so ToDictionary meets no
             // duplicate. Resultado stays null on cancel.
             Resultado         = _itens.ToDictionary(it => it.Indice, it => it.Tipo);
-            // 0 means coordinates only and 1 means with descriptions, following the combo box
-            // order.
-            DescritivoConteudo = CmbDescritivo.SelectedIndex;
+            DescritivoConteudo = descritivo;
             DialogResult      = true;
         }
 
@@ -63,7 +72,13 @@
         public string Tipo
         {
             get => _tipo;
-            set { _tipo = value; PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Tipo))); }
+            set
+            {
+                // A combo box that loses its selection can write null here. Only a listed type
+                // replaces the current one; the notification lets the cell show the kept value.
+                if (TiposDisponiveis.Contains(value)) _tipo = value;
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Tipo)));
+            }
         }
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
     }
